When turning a fetched or freshly created special-prices COM object into its wrapper fails, the COM object is never released, in either the new-object path or the lookup path. Failed conversions should clean up exactly as failed lookups do, so that repeated errors do not pile up live DI API objects.

In GetBO the release in the finally block depends on the sboObjectIsInvalid flag. The problem is that the flag is set to false before ConvertSboObjectToBO runs. If GetByKey succeeds and the conversion then throws, the flag is already false. The exception is wrapped as UnknownErrorGettingBO and rethrown, and the finally skips the release, so the ISpecialPrices object stays alive with no owner. The comment above the flag says the COM object is released "after a miss or an exception", so the code does not match its own contract. GetNewBO is worse off: it has no release logic at all. A throw from ConvertSboObjectToBO leaves the object returned by GetSBOBusinessObject stranded.

The fix is to clear the flag only after the wrapper exists. The wrapper goes into a local, then the flag is cleared, then the local is returned. For GetNewBO I use the same flag-and-finally pattern GetBO already has, rather than adding a release call inside each catch. There are two catch branches, and a finally covers both plus anything else in one place. The two getters then read the same way.

I also correct the comment on the flag. It should say the flag stays true until the found record has been wrapped. The rest of the comment about the finally block is now accurate.

Take GetBO("A100", "C20") where GetByKey returns true and the conversion throws an InvalidCastException. Today the caller gets a FensanixException built by UnknownErrorGettingBO with key "A100|C20", and the COM object leaks. After the fix the caller gets the same exception and the COM object is released. A lookup that misses still returns null and releases, and a successful lookup still returns a wrapper that holds a live COM object.

For GetNewBO, when the conversion succeeds the result is unchanged. When it fails, the same UnknownErrorGettingNewBO wrapping happens and the object is now freed. If GetSBOBusinessObject itself throws, sboNewObject is still null, so the null check keeps the finally harmless. A test should force ConvertSboObjectToBO to throw in both getters and check that ReleaseComObject is reached. It should also check that a successful call leaves the object unreleased.

@@ -34,11 +34,17 @@
 		/// </summary>
 		public override T GetNewBO()
 		{
+            ISpecialPrices sboNewObject = null;
+            // Stays true until the wrapper has been built, so a failed conversion releases the
+            // COM object instead of leaving it alive with no owner.
+            bool sboObjectIsInvalid = true;
             try
             {
                 s_log.Debug("Getting new special prices");
-                ISpecialPrices sboNewObject = SboHelper.GetSBOBusinessObject<ISpecialPrices>(this.SboConnection, BoObjectTypes.oSpecialPrices);
-                return ConvertSboObjectToBO(sboNewObject);
+                sboNewObject = SboHelper.GetSBOBusinessObject<ISpecialPrices>(this.SboConnection, BoObjectTypes.oSpecialPrices);
+                T newBO = ConvertSboObjectToBO(sboNewObject);
+                sboObjectIsInvalid = false;
+                return newBO;
             }
             catch(FensanixException)
             {
@@ -51,6 +57,14 @@
                 // Any other failure is wrapped with the BO type name and keeps the original
                 // exception as the inner exception.
                 throw new FensanixException(FensanixErrors.UnknownErrorGettingNewBO(s_log, typeof(T).ToString(), ex), ex);
+            }
+            finally
+            {
+                if (sboObjectIsInvalid && sboNewObject != null)
+                {
+                    Marshal.ReleaseComObject(sboNewObject);
+                    sboNewObject = null;
+                }
             }
 		}
 
@@ -189,9 +203,9 @@
 			Validate.IsNotNullOrEmpty(itemCode, "SpecialPricesCardCode");
 
 			ISpecialPrices sboObject = null;
-			// This stays true unless the record is found. The finally block therefore releases the
-			// COM object after a miss or an exception, but leaves it alive when the returned
-			// wrapper holds it.
+			// This stays true until the found record has been wrapped. The finally block therefore
+			// releases the COM object after a miss or an exception, but leaves it alive when the
+			// returned wrapper holds it.
 			bool sboObjectIsInvalid = true;
 			try
 			{
@@ -200,8 +214,9 @@
 				if (sboObject.GetByKey(itemCode, cardCode))
 				{
 					s_log.DebugFormat("Special price found with item code '{0}' and card code '{1}'", itemCode, cardCode);
+					T foundBO = ConvertSboObjectToBO(sboObject);
 					sboObjectIsInvalid = false;
-					return ConvertSboObjectToBO(sboObject);
+					return foundBO;
 				}
 
 				s_log.InfoFormat("No special price found with item code '{0}' and card code '{1}'", itemCode, cardCode);
